The text field accepts typed characters without any limit, so name or code entries can grow far past the space laid out for them. I need an optional maximum length for typed input, unlimited by default, while backspace keeps working at the limit.

Today, while typingActive is set, DrawText walks Input.inputString. Backspace trims the last character, Enter adds "\n" when enableNewline is set, and every other character is appended with Text += c. Nothing checks how long Text already is before appending. A field meant for a short entry can therefore be typed to any length, while Calcule sizes GRECT from Size and the scale, so the rect does not grow with it.

I will add a public int maxLength field that defaults to 0, meaning no limit, so existing scenes and callers behave as they do now. Inside the loop, each character recomputes whether Text has reached maxLength. When it has, ordinary characters and the newline are dropped, but backspace is never blocked. Checking per character instead of once per frame matters because inputString can hold several characters, and the limit has to apply partway through the string. I thought about trimming Text to maxLength after the loop, but that would also cut text a script assigned directly, which this option should not affect. It only governs what typing can add.

There are a few edge cases. Text may be null when the field is drawn with empty text, since DrawText explicitly handles string.IsNullOrEmpty(Text). Today, typing into a null Text works through string concatenation, so the check tests Text != null before reading its Length, and a null Text counts as not full. A negative maxLength is treated like 0. If a script assigns text longer than the limit, it is kept. Typing adds nothing to it, and backspace shortens it one character at a time. The Enter comment has to mention the room condition.

Examples: with the default maxLength 0, "Edit me" plus typed "a" still gives "Edit mea", and Enter with enableNewline gives "Edit mea\n". With maxLength 8, "Edit me" plus typed "ab" in one frame gives "Edit mea" instead of "Edit meab". With Text "a" and maxLength 1, typing "b" leaves "a", and a backspace gives "". A test should pin down the in-frame cutoff, the unchanged default, the blocked newline and the working backspace.

@@ -9,6 +9,12 @@
 	public string Text;
 	public Font font;
 	public bool enableNewline;
+	
+	/// <summary>
+	/// Maximum number of characters typing can produce; 0 or less means no limit.
+	/// Text assigned from code is never cut, typing only stops adding to it.
+	/// </summary>
+	public int maxLength = 0;
 	
 	public int fontSize = 40;
 	public float characterSize = 1f;
@@ -205,16 +211,20 @@
 			// inputString holds this frame's typed characters in order.
 			foreach (char c in Input.inputString) {
 				
+				// Once maxLength (when above 0) is reached, further characters and newlines are
+				// dropped; backspace still works.
+				bool full = maxLength > 0 && Text != null && Text.Length >= maxLength;
+				
 				// Backspace drops the last character and does nothing on empty text.
 				if (c == "\b"[0]) {
 					if (Text.Length > 0) {
 						Text = Text.Substring(0, Text.Length - 1);
 					}
 				} else if (c == "\n"[0] || c == "\r"[0]) {
-					// Both Enter keys become one newline when enableNewline is set and are dropped
-					// otherwise.
-					if (enableNewline) Text += "\n";
-				} else {
+					// Both Enter keys become one newline when enableNewline is set and there is
+					// room left, and are dropped otherwise.
+					if (enableNewline && !full) Text += "\n";
+				} else if (!full) {
 					Text += c;
 				}
 			}
